When no project is open, or the current project is not a workflow project, the list of supported test case templates comes back empty. The code's own comment says that such a project gets the general templates, so the result contradicts the stated intent and leaves nothing to choose from. In that situation the list should hold the general templates for every expression language, since there is no project language to narrow them by, and still leave out the test automation ones. Workflow projects, test projects included, must keep exactly the list they get today.

The getter of SupportedTemplateReferences casts CurrentProject to IWorkflowProjectModel with `as`, so currentProject is null both when nothing is open and when the open project is of some other kind. It starts from GenerallySupportedTemplateIds, adds TestAutomationTemplateIds only for a project whose output type is TestProject, and then keeps the entries whose Item1 equals the project's expression language. The comment above the output type check says that a null or non-workflow project gets only the general templates.

The last step breaks that promise. With a null currentProject, `currentProject?.ExpressionLanguage` is null, and the comparison runs against null for every entry. Each entry carries a language, presumably never null, so none of them matches and the whole list is filtered away. The branch for test projects handles the missing project correctly by not firing, but the filter after it treats "no language known" as "a language that nothing supports". Nothing throws, so the fault only shows as an empty collection.

Suppose the repository holds general template A for Visual Basic and general template B for C#, plus test automation template C for C#. With no project open, the present lines start from A and B, skip C, compare both languages with null and return zero references. Under the new lines the same read returns A and B in that order, and C stays out. With a C# test project open, the present lines return B and C, and the new lines return B and C as well, because that path keeps the same source, the same concatenation and the same comparison.

I want the two situations to be separate paths, not one query with a condition threaded through it. The getter tests whether CurrentProject is an IWorkflowProjectModel and hands over either to GetReferencesForProject, which always has a real project, or to GetGeneralReferences, which needs none. The smaller option is to widen the predicate to `currentProject == null || ...` inside the Where. That would work, but it keeps a nullable project running through three statements, and that is what makes the mistake easy to overlook. With a non-null parameter the language comparison can no longer quietly meet a null.

Another option is to fall back to one default language when no project is there. I decide against it because nothing in this code names a default, and picking one would hide half of the general templates on a guess. Returning all of them follows what the comment already promises. The price is that a template existing in two languages appears once per language in that state. I accept that, since each reference is a distinct entry in the repository's list, and I state it in the header and in the remarks on the property so that it does not look like an accident.

The opposite reading is that the empty list is right and only the comment is wrong. GetTemplate speaks against it: it passes the id straight to the repository without looking at the project, so a template can be fetched with no project open while the list claims that none is supported. Offering the general ones brings the two members closer together. I leave GetTemplate's behaviour alone, but its comment refers to the filter "used above", and the filter now lives in a helper further down, so the wording has to point at SupportedTemplateReferences instead.

For callers, the service registry registers this provider as always new and resolves it by its concrete type, so the constructor and the public members have to keep their shape, and they do. The one visible difference is that a read without a workflow project may now return items where it returned none. If some consumer takes an empty list to mean "no project", it would behave differently; that still has to be checked where the provider is consumed, though relying on it would contradict the documented intent.

A few edge cases stay as they are. A workflow project whose language matches no entry still gets an empty list, which is correct because the language is known there. A workflow project that is not a test project still gets only the general entries for its language. Every read still looks at CurrentProject afresh and builds a new list, so opening or closing a project takes effect on the next read, and an empty general set simply yields an empty list.

A test should pin down the null project and a project that does not implement IWorkflowProjectModel, both expecting every general reference in repository order and no test automation reference. Next to those, one case for an ordinary workflow project and one for a test project should assert that only references in the project's language come back, with the test automation ones present only in the second. Reading the property before and after the project changes on the same provider would also guard against the two paths getting mixed up.

@@ -1,5 +1,7 @@
 /*
  * Supplies test case document templates filtered by the current project's expression language.
+ * Without a workflow project there is no language to filter by, so the general templates of
+ * every language are supplied.
  * Test projects also receive the test automation templates. Templates are looked up by id in the
  * repository. Generating, saving, loading and deleting user templates are not supported and return
  * null or false.
@@ -26,24 +28,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A new list is built on every read. Without a workflow project it holds the general
+        /// templates of all expression languages.
+        /// </remarks>
         public IReadOnlyCollection<TemplateReference> SupportedTemplateReferences
         {
             get
             {
-                var currentProject = _projectService.CurrentProject as IWorkflowProjectModel;
-
-                var templatesToAdd = _templateRepository.GenerallySupportedTemplateIds;
-
-                // Only a workflow project with TestProject output adds the test automation
-                // templates. A null or non-workflow project gets only the general ones.
-                if (currentProject is {OutputType: OutputType.TestProject})
-                {
-                    templatesToAdd = templatesToAdd.Concat(_templateRepository.TestAutomationTemplateIds);
-                }
-
-                // Each entry pairs an expression language with a template reference. Only entries
-                // matching the project's language are kept, and a new list is built on every read.
-                return templatesToAdd.Where(t => t.Item1 == currentProject?.ExpressionLanguage).Select(t => t.Item2).ToList();
+                // A null or non-workflow project has no expression language to compare with, so
+                // it must not go through the language filter, which would reject every entry.
+                return _projectService.CurrentProject is IWorkflowProjectModel currentProject
+                    ? GetReferencesForProject(currentProject)
+                    : GetGeneralReferences();
             }
         }
 
@@ -55,7 +52,7 @@
         public IDocumentTemplate GetTemplate(string id)
         {
             // The lookup goes straight to the repository and does not apply the project filter
-            // used above.
+            // behind SupportedTemplateReferences.
             return _templateRepository.FromTemplateId(id);
         }
         
@@ -80,5 +77,31 @@
         public void Reset()
         {
         }
+
+        /// <summary>
+        /// Lists the general templates of every expression language. The test automation
+        /// templates are left out, because only a test project offers them.
+        /// </summary>
+        private IReadOnlyCollection<TemplateReference> GetGeneralReferences()
+        {
+            return _templateRepository.GenerallySupportedTemplateIds.Select(t => t.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Lists the templates that match the expression language of the given project.
+        /// </summary>
+        private IReadOnlyCollection<TemplateReference> GetReferencesForProject(IWorkflowProjectModel project)
+        {
+            var templatesToAdd = _templateRepository.GenerallySupportedTemplateIds;
+
+            // Only a project with TestProject output adds the test automation templates.
+            if (project.OutputType == OutputType.TestProject)
+            {
+                templatesToAdd = templatesToAdd.Concat(_templateRepository.TestAutomationTemplateIds);
+            }
+
+            // Each entry pairs an expression language with a template reference.
+            return templatesToAdd.Where(t => t.Item1 == project.ExpressionLanguage).Select(t => t.Item2).ToList();
+        }
     }
 }
